When the accounting application raises a subscribed event, the callback receives a message text describing it, but that text is thrown away: every callback just triggers the listener's generic processing, so nothing downstream can tell what changed. Code that sets up the event server should be able to supply an optional handler that receives each event's message text before the usual processing runs. Existing setups that pass only a listener must behave exactly as today. A failing message handler must not stop the normal processing or reach the COM caller.

Today `QBDEventHandler.inform(string strMessage)` logs an event number, calls `m_Listener.ProcessQBDEvent()` when a listener is present, and logs any exception rather than letting it reach COM. The summary above it says outright that the message text is not read. `IQBDEventListener.ProcessQBDEvent` takes no arguments, so the only information the listener gets is that something happened. Anything that wants to know which event fired, for example to log it, narrow a sync, or inspect it while diagnosing, has no way to do so.

The obvious alternative is to widen `IQBDEventListener` so that `ProcessQBDEvent` receives the message. That interface lives elsewhere and every implementation would have to change, and the event server set-up code that builds the factory with a listener would have to move with it. I want the gap closed without disturbing the listener contract. So I am adding a second, optional channel: an `Action<string>` message handler that sits next to the listener and is given the raw text. It uses only `System`, which the file already imports.

The handler has to travel along the same path as the listener. The event server set-up code creates one `QBDEventHandlerClassFactory(listener)`, and that factory creates a new `QBDEventHandler(m_Listener)` on each COM activation. I am giving both classes a two-argument constructor that also takes the message handler and keeping the one-argument constructors, which chain to the new ones with `null`. The existing `new QBDEventHandlerClassFactory(listener)` call therefore still compiles and behaves as before. `CreateInstance` passes `m_MessageHandler` into each handler it builds, just as it already passes `m_Listener`, so every handler from one factory shares the same message handler.

Chaining the handler's old constructor through `: this(listener, null)` is safe for the object count. Only the two-argument constructor body runs `QBDEventCOMManager.InterlockedIncrementObjectsCount()`, and it runs exactly once per object, so the finalizer's matching decrement stays balanced. The `mLogger` field initializer runs before that body, so the constructor log line still works.

Inside `inform` the message handler is called after the event-number log line and before `ProcessQBDEvent`. That order lets a consumer record what the event was before the heavier processing starts. The call has its own try/catch that logs "message handler failed" and then continues. Without it, an exception from the handler would land in the outer catch and skip `ProcessQBDEvent`, so a bug in an optional observer would silently turn off the main behaviour. The outer catch stays as it is for failures from the listener.

For edge cases, the handler is called only when it is non-null and the message is not null or empty. An empty string carries nothing, and passing it on would just make every consumer check for it. `ProcessQBDEvent` still runs for such events exactly as it does today, so the change does not affect whether processing happens. The handler runs on whatever thread COM delivers `inform` on, the same thread as the listener call, so it should return quickly. I am not adding any queueing here because the listener call already makes the same assumption.

Some examples. Take a handler from a factory built with only a listener, and call `inform` with a non-empty event text. Today that logs "Event #1" and calls `ProcessQBDEvent` once. After the change `m_MessageHandler` is null, so the result is identical. Now build the factory with a listener and a handler that appends to a list, and call `inform` with the same text. The list gets exactly that string and `ProcessQBDEvent` is then called once. If `inform` gets an empty string, the list stays empty and `ProcessQBDEvent` is still called. If the handler throws, the error is logged as "message handler failed", `ProcessQBDEvent` still runs, and nothing is thrown back to COM.

Several comments become false or incomplete and have to change with the code. The `inform` summary claims the text is not read. The file header says the factory gives every handler the same listener and that each inform only forwards to `ProcessQBDEvent`. Both should now describe the optional message handler and the order of the calls. The comment on the interface check in `CreateInstance` stays accurate because the set of accepted interface ids does not change.

A test should build a `QBDEventHandlerClassFactory` with a stub listener and a recording handler, call `CreateInstance` with the IUnknown id and a zero outer pointer, and then invoke `inform` through the returned interface. It should check that the handler saw the exact text before the listener's call. It should also pin down four more things: an empty message skips the handler but not the listener, a throwing handler does not stop the listener, the one-argument factory constructor leaves behaviour unchanged, and aggregation and unknown interface ids are still refused as before.

@@ -1,8 +1,10 @@
 /*
  * Implements the COM callback that the accounting application calls when a subscribed event
  * occurs, and the class factory that COM uses to create it. The factory is registered by
- * QBDEventCOMManager.StartCOM and gives every new handler the same listener. Each inform call
- * forwards to that listener's ProcessQBDEvent. Register and Unregister let Regasm write or remove
+ * QBDEventCOMManager.StartCOM and gives every new handler the same listener and, if one was
+ * supplied, the same message handler. Each inform call passes a non-empty message text to that
+ * message handler and then forwards to the listener's ProcessQBDEvent. Register and Unregister
+ * let Regasm write or remove
  * the local-server entries. The constructor and finalizer keep the shared object count.
  */
 using log4net;
@@ -22,6 +24,7 @@
         internal const string ClassId = "CEC0670A-4307-4A57-A409-2BE3BE1849CB";
         int counter = 0;
         private IQBDEventListener m_Listener;
+        private Action<string> m_MessageHandler;
 
         /// <summary>
         /// The ComRegisterFunctionAttribute marks this method so that it is automatically called when
@@ -50,9 +53,19 @@
         private ILog mLogger = LogManager.GetLogger(typeof(QBDEventHandler));
 
         public QBDEventHandler(IQBDEventListener listener)
+            : this(listener, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also hands each non-empty event message text to messageHandler
+        /// before the listener is told to process the event. messageHandler may be null.
+        /// </summary>
+        public QBDEventHandler(IQBDEventListener listener, Action<string> messageHandler)
         {
             QBDEventCOMManager.InterlockedIncrementObjectsCount();
             m_Listener = listener;
+            m_MessageHandler = messageHandler;
             mLogger.Info("QBEventHandler::Constructor");            
         }
 
@@ -67,14 +80,26 @@
         }
 
         /// <summary>
-        /// The message text is not read: every callback only triggers ProcessQBDEvent, and
-        /// exceptions are logged instead of reaching the COM caller.
+        /// A non-empty message text is first handed to the optional message handler, then the
+        /// callback triggers ProcessQBDEvent. Exceptions from either are logged instead of
+        /// reaching the COM caller, and a failing message handler does not stop ProcessQBDEvent.
         /// </summary>
         public void inform(string strMessage)
         {
             try
             {
                 mLogger.Info($"Event #{System.Threading.Interlocked.Increment(ref counter)}");
+                if (m_MessageHandler != null && !string.IsNullOrEmpty(strMessage))
+                {
+                    try
+                    {
+                        m_MessageHandler(strMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLogger.Error($"message handler failed", ex);
+                    }
+                }
                 if (m_Listener != null)
                 {
                     m_Listener.ProcessQBDEvent();
@@ -94,9 +119,21 @@
     {
         private IQBDEventListener m_Listener;
 
+        private Action<string> m_MessageHandler;
+
         public QBDEventHandlerClassFactory(IQBDEventListener listener)
+            : this(listener, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose handlers all share the listener and the optional message
+        /// handler that receives each non-empty event message text.
+        /// </summary>
+        public QBDEventHandlerClassFactory(IQBDEventListener listener, Action<string> messageHandler)
         {
             m_Listener = listener;
+            m_MessageHandler = messageHandler;
         }
 
         public int CreateInstance(IntPtr pUnkOuter,
@@ -117,7 +154,7 @@
             if (riid == Marshal.GenerateGuidForType(typeof(IQBEventCallback)) || 
                 riid == new Guid("00020400-0000-0000-C000-000000000046") || // Dispatch
                 riid == new Guid("00000000-0000-0000-C000-000000000046"))   // IUnknown
-                ppvObject = Marshal.GetComInterfaceForObject(new QBDEventHandler(m_Listener), typeof(IQBEventCallback));
+                ppvObject = Marshal.GetComInterfaceForObject(new QBDEventHandler(m_Listener, m_MessageHandler), typeof(IQBEventCallback));
             else
                 Marshal.ThrowExceptionForHR(COMNative.E_NOINTERFACE);
 
